The prefab container only works in one direction: from a cartesian name or element it finds the polar prefab, but nothing goes back from a polar prefab or a placed polar object to the cartesian prefab it stands for. Callers that hold a polar object have to rebuild the naming rule themselves. There is also no way to see which prefabs lack a partner until a lookup quietly returns null during play. Please add reverse and counterpart lookups that follow the same PolarX/CartesianX naming, and a way to list prefabs without a partner.

Today the container loads everything under the two Resources folders in `Awake` and offers two families of lookups. `getPolarPrefabByName` takes a cartesian name, strips the `Cartesian` prefix through `getCanonicalNameFromCartesian`, prepends `Polar` and searches `polarPrefabs` by exact name. `getCartesianPrefabByName` searches `cartesianPrefabs` for exactly the name it is given. So the polar side is reached through the naming rule, while the cartesian side is reached only by already knowing the full cartesian name.

That asymmetry is the gap. `getCanonicalNameFromPolar` and `compareCartesianAndPolar` already exist and show that the pairing rule was meant to work both ways, yet nothing public uses them. A caller holding a polar prefab named `PolarCloud` that passes its name to `getCartesianPrefabByName` gets null, because no cartesian prefab is named `PolarCloud`. The correct answer, `CartesianCloud`, can only be built by repeating the prefix logic outside the container, which is exactly what the class comment says should be avoided.

I mirror the existing polar lookup. A new `getCartesianPrefabFromPolarName` takes a polar name, removes the `Polar` prefix with `getCanonicalNameFromPolar`, prepends `CARTESIAN_PREFIX` and hands the result to `getCartesianPrefabByName`. Then the two directions share one rule and one search routine. I keep the `Replace` semantics of the canonical helpers as they are, so both directions treat names the same way. Switching to a leading-only strip would be a separate behaviour change to the existing polar lookup, and callers already rely on that.

The reverse direction is most useful for objects in the scene, not only for assets, and an object made by `Instantiate` carries the prefab name followed by `(Clone)`. If I used such a name directly, `PolarCloud(Clone)` would become `Cloud(Clone)`, then `CartesianCloud(Clone)`, and never match. So the reverse lookup first passes the name through a small private `stripCloneSuffix` helper that removes a trailing `(Clone)` and leaves any other name alone. With it, `getCartesianPrefabFromPolarName("PolarCloud(Clone)")` gives `PolarCloud`, then `Cloud`, then `CartesianCloud`, and returns the cartesian cloud prefab, which the game does build under the cartesian prefab path. The object overload `getCartesianPrefabFromPolar` just forwards `name`.

I leave `getCartesianPrefab` alone, although it also uses an object name and so would miss clones. Making it strip the suffix would change what an existing call returns, and this task is about adding the missing direction, not about changing current results. The polar lookups, `Awake` and `getPrefabFromListByName` stay exactly as they are, so every current caller gets what it gets today.

Next is a counterpart lookup for code that holds a prefab without knowing which family it belongs to. `getCounterpartPrefab` checks membership with `System.Array.IndexOf` against `polarPrefabs` first and `cartesianPrefabs` second, then dispatches to the matching direction. An object in neither list, for example an instance in the scene rather than a loaded asset, gives null instead of a guess based on its name. Callers with instances should use the name-based reverse lookup, and the doc comment says when null comes back. A name-prefix test would have been another option, but membership is the more honest check, since a cartesian prefab is not required to start with `Cartesian`: `getPolarPrefabByName("Structure")` still resolves to `PolarStructure`.

For the missing-partner problem, `getUnpairedPrefabNames` walks both arrays and collects every cartesian name with no polar partner and every polar name with no cartesian partner. If a `CartesianStructure` prefab exists and no `PolarStructure` does, the list holds `CartesianStructure`. Since `Resources.LoadAll` with `typeof(Object)` probably returns sub-assets as well as the prefabs themselves, one name can appear more than once in an array, so I skip names already in the list. Returning names instead of logging leaves it to the caller, probably the level controller or an editor check, to decide how loudly to complain.

The list needs `System.Collections.Generic`, so that import comes in. I also extend the class summary so it states that lookups go both ways and what pairs with what. The sentence about the matcher function describes intent I am not touching, so I leave it alone.

Edge cases: a polar name without the prefix, such as `Cloud`, becomes `CartesianCloud`, which fits the forgiving behaviour of the polar side. A name that is only `(Clone)` becomes empty and then `Cartesian`, which matches nothing unless a prefab really has that name, the same way the existing exact search would behave. A null `Object` passed to `getCartesianPrefabFromPolar` would throw on `name`, just as `getCartesianPrefab` does today with a null element.

A test should check that `PolarCloud` and `PolarCloud(Clone)` both resolve to the `CartesianCloud` prefab, that `getCounterpartPrefab` sends each of a matched pair to the other and returns null for a foreign object, and that `getUnpairedPrefabNames` reports a cartesian prefab whose polar partner is missing, lists it once, and is empty when every prefab has a partner.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Prefab container.
@@ -7,6 +8,8 @@
 /// When looking for a prefab use function getPrefabFromListByName,
 /// The matcher function is setted up in each PrefabContainer,
 /// this avoids to put a switch somewhere.
+/// Lookups work in both directions: a cartesian name gives its polar prefab
+/// and a polar name gives its cartesian prefab (PolarX pairs with CartesianX).
 /// </summary>
 public class PrefabContainer : MonoBehaviour 
 {
@@ -60,6 +63,53 @@
 		return this.getPrefabFromListByName(cartesianPrefabs, prefabName);
 	}
 	
+	public Object getCartesianPrefabFromPolarName(string polarName)
+	{
+		// A prefab or object named PolarX (or PolarX(Clone)) looks up the prefab named CartesianX.
+		return getCartesianPrefabByName(CARTESIAN_PREFIX + getCanonicalNameFromPolar(stripCloneSuffix(polarName)));
+	}
+	
+	public Object getCartesianPrefabFromPolar(Object polarObject)
+	{
+		return getCartesianPrefabFromPolarName(polarObject.name);
+	}
+	
+	//----
+	//Pairing
+	//----
+	/// <summary>
+	/// Returns the prefab of the other family that stands for the given prefab.
+	/// Returns null when the prefab is in neither list or has no counterpart.
+	/// </summary>
+	public Object getCounterpartPrefab(Object prefab)
+	{
+		if (System.Array.IndexOf(polarPrefabs, prefab) >= 0)
+			return getCartesianPrefabFromPolar(prefab);
+		if (System.Array.IndexOf(cartesianPrefabs, prefab) >= 0)
+			return getPolarPrefabByName(prefab.name);
+		return null;
+	}
+	
+	/// <summary>
+	/// Names of cartesian prefabs without a polar partner and of polar prefabs without a cartesian partner,
+	/// each listed once, so missing assets show up before a lookup returns null.
+	/// </summary>
+	public List<string> getUnpairedPrefabNames()
+	{
+		List<string> unpaired = new List<string>();
+		foreach(Object obj in cartesianPrefabs)
+		{
+			if (getPolarPrefabByName(obj.name) == null && !unpaired.Contains(obj.name))
+				unpaired.Add(obj.name);
+		}
+		foreach(Object obj in polarPrefabs)
+		{
+			if (getCartesianPrefabFromPolar(obj) == null && !unpaired.Contains(obj.name))
+				unpaired.Add(obj.name);
+		}
+		return unpaired;
+	}
+	
 
 	/// <summary>
 	/// Linear search by exact name; the first match wins and null is returned when none matches.
@@ -86,6 +136,15 @@
 		return name.Replace(POLAR_PREFIX, string.Empty);
 	}
 	
+	private string stripCloneSuffix(string name)
+	{
+		// Instantiate names the copy "X(Clone)" while the prefab itself is named "X".
+		const string CLONE_SUFFIX = "(Clone)";
+		if (name.EndsWith(CLONE_SUFFIX))
+			return name.Substring(0, name.Length - CLONE_SUFFIX.Length);
+		return name;
+	}
+	
 	private bool compareCartesianAndPolar(string cartesianName, string polarName)
 	{
 		return this.getCanonicalNameFromCartesian(cartesianName) == this.getCanonicalNameFromPolar(polarName);
